Once a summoned troll is on his way, nothing on a peer can stop him short of the world closing, an error or the overdue check. A console command, or a summoner who wants to take an order back, has no way to end the deliveries under way. If the object is simply destroyed, the troll blinks out mid-air and the summoner's order is never forgotten. Other code needs a way to call back the deliveries of one summoner, or of all summoners. A troll already in flight should leave with the same green vanish used at his departure. No staff should be left, and the summoner should be free to summon again.

Today a delivery ends in only a few ways. The first is reaching LandingPhase.Done, where Finish runs the vanish and, on the summoner's peer, leaves the staff. The second is an exception in Update when nothing is drawn. The third is the world closing or the overdue check in UnderWay, which call End with a reason. The last is the holder object being destroyed from outside. That last path goes through OnDestroy, which only logs that the delivery was removed early and drops the picture. It never reaches Summon.ForgetLast, so the summoner's last order is probably still on record and may block the next summon. The only public surface is Begin and UnderWay. Code that wants to stop a delivery it started has nothing to call.

I want a public static entry next to UnderWay that takes a summoner and an optional reason. It walks s_live the same way UnderWay does and calls back each matching delivery. A summoner of 0 means every delivery on this peer, mirroring UnderWay's convention, so a console command can clear everything with one call. It returns how many were called back, which a command can print. The walk goes from the end for the same reason UnderWay gives: End removes the current entry, and that leaves the ones still to visit in place. Null or already-over entries are pruned as they are met.

The per-delivery work lives in an instance method shaped like Finish. It returns early if the delivery is already over or already finishing. Then it sets m_finishing so a Step on the same frame cannot start a departure on top of it. Where a picture is shown and the flight has begun (m_elapsed at or past 0), it lets Vanish out at his current middle. It then ends through End(why) in a finally block, as Finish does, so a throw still ends the delivery. Going through End with atItsEnd false is deliberate. That path already logs the early end with its reason and the "No staff was left" note. It also calls Summon.ForgetLast for the summoner's peer. Those are exactly the outcomes a call-back should have, so no second mechanism is needed.

I considered destroying the holder object and relying on OnDestroy. OnDestroy does not forget the order, and it drops the picture with no vanish, so the troll would just disappear. Another option is to let the call-back jump m_elapsed to the path's end so Finish runs naturally. That would leave the staff on the summoner's peer, which is the opposite of a call-back, and it would teleport him to the spot first.

Vanish already takes the point as a parameter, so only its summary needs mending, because it speaks of the staff's place only. Computing the current middle needs a small helper. Place sets the root at middle minus nose times half the length, with Quaternion.LookRotation(nose, headUp) as its rotation. The root's forward is therefore the nose, and the middle is the root's position plus its forward times m_length * 0.5. For example, a 10 m troll whose root stands at (0, 50, 0) with his nose along +z has his middle at (0, 50, 5). The sweep goes out there, scaled by m_length / VanishFits = 2 unless the cap from BigNuke.Shown is lower. Under the present code the only thing to be had is a destroy, and that shows nothing at all.

Before the flight starts, Show has deactivated the visual, so there is nothing to vanish. The vanish is skipped and reported as "none", and the delivery simply ends. A peer that never drew him (m_shown false) also just ends. On the summoner's peer the order is forgotten either way. After touchdown, the middle the helper gives should match the Spot-based middle that Finish uses, because Place puts him upright there.

A call-back with no reason would make End log "before it was over: ." The static entry therefore falls back to "it was called back" when it is given null or an empty string. The class summary says the summoner's peer leaves the staff, and it now also needs to say that this happens unless he is called back first.

A test should pin down several things. With two deliveries from summoner A and one from B, a call-back for A returns 2 and UnderWay(A) then returns 0 while UnderWay(B) stays 1. A second call-back for A returns 0. A call-back on a delivery still at negative elapsed reports no vanish. On the summoner's own peer no staff is left and the last order is forgotten.

@@ -8,7 +8,7 @@
 
 /// <summary>Carries one summoned troll on every peer, on the game's own clock, from
 /// before his appearance to after his departure, and on the summoner's peer leaves
-/// the staff.</summary>
+/// the staff unless he is called back first.</summary>
 public sealed class TrollDelivery : MonoBehaviour
 {
     /// <summary>How many seconds past the planned finish an order is still taken up by a
@@ -116,6 +116,24 @@
             if (delivery.IsOverdue(out string overdueWhy)) { delivery.End(overdueWhy); continue; }
             // A summoner of 0 counts every delivery on this peer.
             if (summoner == 0 || delivery.m_order.Summoner == summoner) count++;
+        }
+        return count;
+    }
+
+    /// <summary>Calls back every delivery under way on this peer for <paramref name="summoner"/>,
+    /// or every one for a summoner of 0: he vanishes where he is shown, no staff is left and the
+    /// summoner's order is forgotten. Returns how many were called back.</summary>
+    public static int Recall(long summoner, string why = null)
+    {
+        string reason = string.IsNullOrEmpty(why) ? "it was called back" : why;
+        int count = 0;
+        // Walked from the end for the same reason as UnderWay: End removes the current entry.
+        for (int i = s_live.Count - 1; i >= 0; i--)
+        {
+            TrollDelivery delivery = s_live[i];
+            if (delivery == null || delivery.m_over) { s_live.RemoveAt(i); continue; }
+            if (summoner != 0 && delivery.m_order.Summoner != summoner) continue;
+            if (delivery.CallBack(reason)) count++;
         }
         return count;
     }
@@ -444,6 +462,14 @@
             middle - nose * (m_length * 0.5f), Quaternion.LookRotation(nose, headUp));
     }
 
+    /// <summary>Where his middle is now: Place sets the root half his length behind it,
+    /// along the nose, which is the root's forward.</summary>
+    Vector3 Middle()
+    {
+        Transform root = ((Component)m_model).transform;
+        return root.position + root.forward * (m_length * 0.5f);
+    }
+
     /// <summary>Turns the head towards the aim, at the turn's own pace.</summary>
     void TurnHead(float look)
     {
@@ -631,9 +657,36 @@
             $"[Summon] delivery over at {Vec(m_order.Spot)} after {m_elapsed:F2} s (planned {m_path.EndTime:F2} s): he vanished with {vanish}; the staff: {goneWith}"));
     }
 
-    /// <summary>Lets the game's own vanishing sweep out where the staff is left. When that
-    /// sweep is not to be had, a puff of green gas is let out from the plume's smoke
-    /// instead.</summary>
+    /// <summary>Ends this delivery before its time: where he is shown and already in flight
+    /// he vanishes where he is, and no staff is left.</summary>
+    bool CallBack(string why)
+    {
+        // Only one departure per delivery, as in Finish.
+        if (m_over || m_finishing) return false;
+        m_finishing = true;
+
+        string vanish = "none";
+        try
+        {
+            // Before the flight starts his body is hidden, so there is nothing to vanish.
+            if (m_shown && m_model != null && m_elapsed >= 0)
+                vanish = Vanish(Middle());
+        }
+        finally
+        {
+            // Ended in finally, as in Finish. End names why, says no staff was left and forgets
+            // the summoner's order, so another can be made.
+            End(why);
+        }
+
+        WeaponsOfMassDestructionPlugin.Log.LogInfo(Text(
+            $"[Summon] the delivery was called back {m_elapsed:F2} s in: he vanished with {vanish}"));
+        return true;
+    }
+
+    /// <summary>Lets the game's own vanishing sweep out where the staff is left, or where he
+    /// is when he is called back. When that sweep is not to be had, a puff of green gas is
+    /// let out from the plume's smoke instead.</summary>
     string Vanish(Vector3 middle)
     {
         try
